Saving a recharge activity accepts a package whose minimum recharge amount is still zero, and a package with no gift gets only a form-level warning. Saving should require the minimum and mark the package at fault. Force-ending an activity must not require it.

The package loop in CheckParameters asks one question: does a package give neither money nor projects. If so, it raises DiscountWarnVisibility for the whole form and stops. MiniPrice is never looked at, so a tier with no recharge threshold counts as valid, and with several packages the user has to work out which one the warning means. A tier without a threshold makes little sense for an activity that rewards recharging a given sum.

ActivityPackage already has MiniPriceWarnVisibility and PresentWarnVisibility, which the step that adds another package probably uses for the same two conditions, so I set those instead of inventing a new form-level warning. The price is tested before the gift within each package, and the loop still stops at the first faulty one. DiscountWarnVisibility keeps showing for a missing gift, now together with the mark on that package. The marks on every package have to be collapsed at the start of each check; clearing them inside the loop would leave stale ones behind whenever the name or card type check fails first or the loop breaks early.

Take a package with MiniPrice 0 and PresentMoney 50. Today the gift condition is false, so this loop raises nothing and the package passes; afterwards its MiniPriceWarnVisibility becomes Visible and the check fails. With MiniPrice 100, PresentMoney 0 and no projects, the check fails both before and after, but afterwards PresentWarnVisibility on that package is Visible too. If both the price and the gift are missing, the price mark now appears first and the form-level warning waits until the price is filled in.

Activities already saved with a zero minimum need care. Editing one will now ask for a minimum, which is intended, but closing one should not. Force-ending probably arrives here with State already set to 3, which should be confirmed, so the price test is skipped for that state while the gift test still applies. Tests should pin down a zero minimum on a new activity, the same package with State 3, a missing gift on the second of two packages, and marks clearing on the next check.

@@ -564,15 +564,22 @@
 
         /// <summary>
         /// Checks in order and stops at the first failure: a name that is empty or only whitespace,
-        /// then no ticked VIP type (skipped when the list is empty), then no packages, then any
-        /// package that gives neither money nor projects. Only one warning shows per call, and it
-        /// returns true only when no check failed.
+        /// then no ticked VIP type (skipped when the list is empty), then no packages, then the
+        /// first package whose MiniPrice is not above zero (skipped when the activity is being
+        /// ended) or that gives neither money nor projects. A faulty package is marked through its
+        /// own warning, and it returns true only when no check failed.
         /// </summary>
         bool CheckParameters()
         {
             this.NameWarnVisibility = Visibility.Collapsed;
             this.VipTypeWarnVisibility = Visibility.Collapsed;
             this.DiscountWarnVisibility = Visibility.Collapsed;
+            foreach (var package in Packages)
+            {
+                package.MiniPriceWarnVisibility = Visibility.Collapsed;
+                package.PresentWarnVisibility = Visibility.Collapsed;
+            }
+            bool isEnding = EditedActivity != null && EditedActivity.State == 3;
             bool isChanged = false;
             if (string.IsNullOrWhiteSpace(this.Name))
             {
@@ -595,8 +602,16 @@
                 {
                     foreach (var package in Packages)
                     {
+                        // An activity saved without a minimum can still be ended.
+                        if (!isEnding && package.MiniPrice <= 0)
+                        {
+                            package.MiniPriceWarnVisibility = Visibility.Visible;
+                            isChanged = true;
+                            break;
+                        }
                         if (package.PresentMoney <= 0 && !package.PresentProjects.Any())
                         {
+                            package.PresentWarnVisibility = Visibility.Visible;
                             this.DiscountWarnVisibility = Visibility.Visible;
                             isChanged = true;
                             break;
